SimpleRenderer decides in two places whether a symbol suits the table's geometry: the Symbol setter and SetTableGeometryType. Each spells the rule out in its own way, and one of them repeats a null test it has already made. The step that updates the native renderer and then tells listeners is also written out three times, and the symbol accessors carry needless temporaries. The rule and the update order should each be stated once, so that they cannot drift apart. Stored symbols, substituted defaults, notifications and their order must stay exactly as they are for every caller.

The renderer has one question to answer whenever its symbol or its table changes: does the symbol's type fit the table? Today SetTableGeometryType and the Symbol setter both answer it inline. Both compare SymbolType with the type mapped from a geometry type, and both let SymbolType.Unknown accept anything. The two conditions agree, but a reader has to work through both to be sure of that, and a later change to one can easily miss the other.

The condition in SetTableGeometryType is harder to read than it needs to be. It starts with _symbol == null, and the right side of the || then asks whether _symbol is not null. That side is only evaluated when the first test is false, so the second null test can never change the result. What remains is simple: install a default if there is no symbol, or if the one present does not fit a known type.

The other repetition is the pair UpdateISimpleRenderer followed by RaiseRendererChanged. It stands in the SymbolAppearanceChanged handler, in SetTableGeometryType and at the end of the setter's non-generic path. The order matters, because a listener that reacts to the event should find the native renderer already current. The handler and the setter state that in their comments; SetTableGeometryType just happens to follow it.

I therefore want two small private members. PushSymbolAndNotify holds the native update and the event, in that order, and takes over the comment about the order. FitsSymbolType takes a symbol and the table's symbol type, and returns true when the types are equal or the table type is Unknown. Its negation is exactly the present mismatch test: types differ and the table type is not Unknown. It still reads the symbol's SymbolType first, as both conditions do now.

I leave null out of FitsSymbolType on purpose, because the two callers treat it in opposite ways. In SetTableGeometryType a missing symbol means that a default must be installed, even for an Unknown type. In the setter a null value is a request to clear the symbol and must not turn into a default. A helper that gave null a single meaning would be wrong for one of them, so each caller keeps its own null test in front of the call.

A tempting alternative is to move the push and the event into SetSymbolProperty, since both replacement paths call it just beforehand. I decide against that. SetSymbolProperty is also called from another file of the program, and that caller would then start to trigger native updates and events it does not ask for today. Keeping storage and notification as separate steps costs one extra line at each of the two call sites and leaves that caller alone.

The generic renderer needs care. In the setter, a generic renderer has _symbol set to null and nothing else happens: no native update and no event. SetTableGeometryType has no such check, so when _symbol is null it goes through the replacement and raises the event whether or not the renderer is generic. That asymmetry may or may not be intended, but it is observable, so I keep it. This is also why PushSymbolAndNotify contains no generic check of its own. In the setter the generic case becomes an early return, which lets the ordinary path lose a level of nesting.

With that case out of the way, the setter no longer needs two branches that each call SetSymbolProperty. It can replace value with the default when value is not null and does not fit, and then store and announce value once. The default must still come from the lookup by symbol type, not by geometry type as in SetTableGeometryType. The two lookups probably give equivalent symbols, but nothing here proves it, so I do not unify them, and the comment keeps pointing out the difference.

Take a table that maps to a fill type, and assign a marker symbol. Under the present lines the types differ and the table type is known, so the setter stores the default for the fill type, updates the native renderer and raises the event once. Under the new lines FitsSymbolType returns false, value becomes that same default, and the same three steps follow. Assign null instead and both forms skip the substitution, pass null to SetSymbolProperty, and then update and notify.

Now take SetTableGeometryType with a geometry type that maps to Unknown. If a marker symbol is present, the present condition is false because of its last term, so nothing happens; in the new form FitsSymbolType returns true and nothing happens either. If _symbol is null, both forms install the default for that geometry type and notify. The second case matters in practice, because a feature layer is given a renderer built with no arguments, which probably gets its first real symbol this way.

The accessors are the last piece. The Symbol getter and GetSymbol each declare retVal1, assign it and return it, which says nothing that a direct return does not, and SetSymbol ends with a bare return. I simplify those but leave every EntryPoint call where it is, including the ones in GetSymbol and SetSymbol that run before the property makes its own call. They look redundant, but that check probably guards thread use, and dropping it is a separate decision. GetSymbol and SetSymbol also still go through the property, so the type check keeps applying to them.

Tests should pin the decision table rather than the helpers. For the setter that means a matching type, a differing type, an Unknown table type and null, each with exactly one RendererChanged, plus a generic renderer with none. For SetTableGeometryType it means a missing symbol with a known and with an Unknown type, a fitting symbol that raises nothing, and a misfit that raises one event. One further check worth having is that a change to the held symbol's appearance reaches the native renderer before RendererChanged fires. No public or internal signature changes, so callers need no adjustment.

@@ -74,10 +74,24 @@
         /// <summary>
         /// The native renderer is updated before listeners hear of the change.
         /// </summary>
-        private void SymbolAppearanceChanged(object sender, EventArgs e)
+        private void PushSymbolAndNotify()
         {
             UpdateISimpleRenderer();
             RaiseRendererChanged();
+        }
+
+        private void SymbolAppearanceChanged(object sender, EventArgs e)
+        {
+            PushSymbolAndNotify();
+        }
+
+        /// <summary>
+        /// An Unknown table symbol type accepts every symbol. The symbol must not be null, because
+        /// the callers differ in what a missing symbol means to them.
+        /// </summary>
+        private static bool FitsSymbolType(Symbol symbol, SymbolType tableSymbolType)
+        {
+            return symbol.SymbolType == tableSymbolType || tableSymbolType == SymbolType.Unknown;
         }
 
         /// <summary>
@@ -91,12 +105,10 @@
             EntryPoint();
 
             var newSymbolType = Symbol.GeometryTypeToSymbolType(geometryType);
-            if ((_symbol == null) || ((_symbol != null) && (_symbol.SymbolType != newSymbolType) && newSymbolType != SymbolType.Unknown))
+            if (_symbol == null || !FitsSymbolType(_symbol, newSymbolType))
             {
                 SetSymbolProperty(Symbol.GetDefault(geometryType));
-
-                UpdateISimpleRenderer();
-                RaiseRendererChanged();
+                PushSymbolAndNotify();
             }
         }
         /// <summary>
@@ -115,12 +127,9 @@
         {
             get
             {
-                Symbol retVal1;
-
                 EntryPoint();
 
-                retVal1 = _symbol;
-                return retVal1;
+                return _symbol;
             }
             set
             {
@@ -128,33 +137,24 @@
 
                 if (IsGenericFeatureRenderer)
                 {
+                    // A generic renderer neither updates the native renderer nor notifies
+                    // listeners here.
                     _symbol = null;
+                    return;
                 }
-                else
+
+                // When the table geometry type is known and the type of the value passed in does
+                // not match it, the value passed in is discarded and a default symbol for the
+                // table type is used instead. Here the default is looked up by symbol type rather
+                // than by geometry type. A null value is never replaced; it clears the symbol.
+                var tableSymbolType = Symbol.GeometryTypeToSymbolType(_tableGeometryType);
+                if (value != null && !FitsSymbolType(value, tableSymbolType))
                 {
-                    SymbolType symbolType;
-                    symbolType = Symbol.GeometryTypeToSymbolType(_tableGeometryType);
+                    value = Symbol.GetDefault(tableSymbolType);
+                }
 
-                    // When the table geometry type is known and the type of the value passed in does
-                    // not match it, the value passed in is discarded and a default symbol for the
-                    // table type is used instead.
-                    if (value != null && value.SymbolType != symbolType && symbolType != SymbolType.Unknown)
-                    {
-                        // Here the default is looked up by symbol type rather than by geometry
-                        // type. A null value never enters this branch; it clears the symbol
-                        // instead.
-                        SetSymbolProperty(Symbol.GetDefault(symbolType));
-                    }
-                    else
-                    {
-                        SetSymbolProperty(value);
-                    }
-
-                    // Both branches push the result to the native renderer and then notify
-                    // listeners; a generic renderer does neither.
-                    UpdateISimpleRenderer();
-                    RaiseRendererChanged();
-                }
+                SetSymbolProperty(value);
+                PushSymbolAndNotify();
             }
         }
         /// <summary>
@@ -165,15 +165,12 @@
         {
             EntryPoint();
 
-            Symbol retVal1;
-            retVal1 = this.Symbol;
-            return retVal1;
+            return this.Symbol;
         }
         public sealed override void SetSymbol(Symbol symbol)
         {
             EntryPoint();
             this.Symbol = symbol;
-            return;
         }
     }
 }
